The weekly calendar can only say "these days, every week". Schedules such as "every other Monday" or "Tuesdays and Thursdays every third week" cannot be expressed, so triggers built on it fire every week whether that is wanted or not. The calendar should also support a repeat interval in weeks, counted from a reference date that the user sets, and include only the chosen days of those weeks. Time checks and the search for the next allowed time must both honour it. Calendars that do not set an interval must behave exactly as they do now.

Today the calendar has one piece of state, the `_includedDays` flag set. `IsTimeIncluded` requires that set to be non-empty, that the base calendar accepts the time, and that the local day of week is one of the flags. `GetNextIncludedTime` walks forward one day at a time, keeping the time of day. At each step it asks the base calendar for its next allowed time and stops at the first result whose local day of week is in the set, giving up after 120 steps. Nothing in either path knows which week a date falls in, so an alternating-week schedule cannot be built on this class.

I am adding two public settings. `WeeksInterval` defaults to 1 and rejects anything below 1 with an `ArgumentOutOfRangeException`. `IntervalStart` is the reference date that fixes which weeks count. With the default interval of 1, the new week test returns true straight away. Both paths then reduce to their present logic, and a calendar built the way the weekly trigger builds it, with only the days and the time zone, keeps its current behaviour.

The week test lives in one private helper, `IsInIncludedWeek`, that both paths call. Each date is reduced to the day number of the Sunday that starts its week. That is the date's tick count divided by `TimeSpan.TicksPerDay`, minus `(int)DayOfWeek`. Weeks start on Sunday because `DayOfWeek` numbers Sunday as 0, and the flag mapping in `GetDayOfWeekFromDTDayOfWeek` already follows that numbering. The difference between the two week starts is always a multiple of 7, so dividing by 7 gives an exact week index. The week is included when that index modulo the interval is zero. In C# the remainder of a negative multiple is also zero, so dates before the reference date fall into the same repeating pattern and need no special handling.

I work with plain day numbers instead of `AddDays` on purpose. `IntervalStart` defaults to `DateTimeOffset.MinValue`, a Monday, whose week-starting Sunday would fall before `DateTime.MinValue`. Stepping back with `AddDays` would throw. Subtracting integers gives -1 and is harmless. For the same reason the reference date is read in its own offset and is not passed through `EnsureLocalTimeZone`. Converting `MinValue` could overflow, and the user means the calendar date they typed anyway. The time being checked is still converted to the calendar's zone first, as it is today.

In `IsTimeIncluded` I split the single boolean expression into an early return followed by the flag and week checks. That way the local time is computed once and both checks use it. The order of evaluation stays the same: the empty-set test, then the base calendar, then the day flag, with the week test last.

`GetNextIncludedTime` needs two changes. Its acceptance condition also requires the included week. Its safety budget has to grow, because 120 steps only cover about 17 weeks of days, and a large interval combined with exclusions in an inner calendar could run out before the next included week. I scale the budget as `120L * _weeksInterval`, a `long` so that very large intervals cannot overflow. With the default interval of 1 that is still exactly 120 steps. I considered jumping directly to the next included week, but that would mean stepping around the inner calendar's own idea of the next time. Keeping the one-day walk preserves the "same time of day" contract in the method summary.

The class summary says the calendar covers the given days "of every week". That stops being true, so I update it to mention the interval.

Here is an example. Set `IntervalStart` to Monday 2024-01-01, `WeeksInterval` to 2 and the days to Monday only. That week starts on Sunday 2023-12-31. For Monday 2024-01-08 at 09:00, the week starts on 2024-01-07, seven days later, so the week index is 1 and 1 % 2 is 1. The current code includes this time. The new code excludes it, and `GetNextIncludedTime` from that moment keeps walking until Monday 2024-01-15 at 09:00, where the index is 2 and the remainder is 0, assuming the base calendar allows it. With the interval left at 1, the same 2024-01-08 input is included exactly as today.

Tests should cover these cases. The default interval reproduces today's results for both methods. An interval of 2 alternates correctly, including for dates before `IntervalStart`. A reference date given mid-week still aligns on the Sunday-based week. A zero or negative `WeeksInterval` throws. The default `MinValue` reference does not throw. The next-time search finds the following included week when the current one is skipped. It is also probably worth checking that the monthly weeks calendar, which uses only the static flag mapping, is unaffected. The mapping itself does not change.

@@ -3,11 +3,14 @@
 namespace Elderen.TaskScheduler
 {
     /// <summary>
-    /// This calendar includes the given days of every week.
+    /// This calendar includes the given days of every week, or of every Nth week
+    /// counted from a reference date when a weeks interval is set.
     /// </summary>
     public class WeeklyCalendar : BaseCalendar
     {
         private DaysOfTheWeek _includedDays;
+        private int _weeksInterval = 1;
+        private DateTimeOffset _intervalStart = DateTimeOffset.MinValue;
 
         /// <summary>
         /// Initializes a new instance of this class.
@@ -24,12 +27,43 @@
         }
 
         /// <summary>
+        /// The number of weeks between included weeks. 1 (the default) includes every week.
+        /// Weeks start on Sunday.
+        /// </summary>
+        public int WeeksInterval
+        {
+            get { return _weeksInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The weeks interval must be at least 1.");
+                }
+                _weeksInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// A date within the first included week. Only used when <see cref="WeeksInterval"/> is greater than 1.
+        /// </summary>
+        public DateTimeOffset IntervalStart
+        {
+            get { return _intervalStart; }
+            set { _intervalStart = value; }
+        }
+
+        /// <summary>
         /// Determines if a time is included in this calendar and in any Inner Calendar.
         /// </summary>
         public override bool IsTimeIncluded(DateTimeOffset time)
         {
-            return _includedDays != 0 && base.IsTimeIncluded(time)
-                && _includedDays.HasFlag(GetDayOfWeekFromDTDayOfWeek(EnsureLocalTimeZone(time).DayOfWeek));
+            if (_includedDays == 0 || !base.IsTimeIncluded(time))
+            {
+                return false;
+            }
+            DateTimeOffset localTime = EnsureLocalTimeZone(time);
+            return _includedDays.HasFlag(GetDayOfWeekFromDTDayOfWeek(localTime.DayOfWeek))
+                && IsInIncludedWeek(localTime);
         }
 
         /// <summary>
@@ -42,7 +76,7 @@
             if (_includedDays != 0)
             {
                 DateTimeOffset previous = EnsureLocalTimeZone(time);
-                int safetyCounter = 120;
+                long safetyCounter = 120L * _weeksInterval;
                 do
                 {
                     DateTimeOffset next = base.GetNextIncludedTime(previous);
@@ -51,7 +85,8 @@
                         break;
                     }
                     previous = EnsureLocalTimeZone(next);
-                    if (_includedDays.HasFlag(GetDayOfWeekFromDTDayOfWeek(previous.DayOfWeek)))
+                    if (_includedDays.HasFlag(GetDayOfWeekFromDTDayOfWeek(previous.DayOfWeek))
+                        && IsInIncludedWeek(previous))
                     {
                         nextTime = previous;
                         break;
@@ -70,5 +105,26 @@
         {
             return (DaysOfTheWeek)(short)(1 << (int)dayOfWeek);
         }
+
+        /// <summary>
+        /// Determines if the week containing the given local time is one of the included weeks.
+        /// </summary>
+        private bool IsInIncludedWeek(DateTimeOffset localTime)
+        {
+            if (_weeksInterval <= 1)
+            {
+                return true;
+            }
+            long weekIndex = (GetWeekStartDayNumber(localTime) - GetWeekStartDayNumber(_intervalStart)) / 7;
+            return weekIndex % _weeksInterval == 0;
+        }
+
+        /// <summary>
+        /// Gets the day number of the Sunday that starts the week containing the given time.
+        /// </summary>
+        private static long GetWeekStartDayNumber(DateTimeOffset time)
+        {
+            return time.Date.Ticks / TimeSpan.TicksPerDay - (int)time.DayOfWeek;
+        }
     }
 }
